The OpenAI-compatible setup templates are meant to be offered by popularity, with the most common services first. The generic catch-all template has no popularity rank, and nothing in the catalogue decides where such an entry belongs. Its missing rank counts as lower than rank 1, so it lands ahead of every named service. Administrators should see the ranked services first, in their current order, and any template without a rank after them, so that the generic one closes the list. Only the listing order should change; the templates themselves, including the generic one's unset rank, should stay as they are.

OpenAiCompatibleTemplates joins the local templates, the cloud templates and the generic one, and then sorts everything with a single OrderBy on PopularityRank. The local and cloud ranks are distinct and run from 1 to 17. The generic template is the exception: it is appended last, sets no rank, and then goes through the same sort as the others. Appending it at the end looks like an intention to have it last, but the sort that follows throws that position away.

The existing comment admits that the position depends on the property's default value. PopularityRank is probably a plain integer, in which case an unset rank is 0 and sorts before 1. If it were nullable the result would be the same, because the default comparer puts null before any number. Only an initializer with a large value on the model type would push the entry to the end, and that still has to be checked. Even then, this ordering should not hang on a default declared elsewhere.

In concrete terms, take the entries with ranks 1, 3, 4 and 17 plus the generic one with an unset rank of 0. The present sort gives generic, 1, 3, 4, 17. In the combined list, the fourteen vendor templates fill indexes 0 to 13, so the catch-all sits at index 14 and the service ranked 1 only follows at index 15. With the new ordering the same input gives 1, 3, 4, 17, generic, which puts rank 1 at index 14 and the catch-all at index 31, the last of thirty-two. The catch-all is the entry for someone who found no named service that fits, so offering it before all of them is the wrong way round.

The way I want to solve this is to treat "has no rank" as its own case. A small predicate, HasPopularityRank, says whether the rank is above zero. The sequence is ordered by that answer first and by PopularityRank second. False sorts before true, so the first step has to be descending for the ranked entries to lead. The comparison with zero also gives false for a null rank, so the predicate holds for either shape of the property.

The code suggests two other routes. Giving the generic template a rank of 18 would work today, but it invents a popularity for something that has none, and whoever adds the next service has to remember to move it. It would also change a value that the template carries, and other code may read that. Moving the Append behind the OrderBy is shorter and would fix this one entry. However, a further service listed with a rank of 0 because its popularity is unknown would still jump to the front. I prefer a rule that covers every unranked entry.

There are a few edge cases to settle. Ranks from 1 upwards keep their present order among themselves, because the first step treats them all alike and the second is the sort used today. Several unranked entries tie in both steps when their ranks are equally unset, and LINQ ordering is stable, so they keep their concatenation order and the generic one, appended last, stays last. Zero and negative values both count as unranked.

A caller that lists templates will notice the new order, both in the full list and when filtering for the compatible kind. Lookup by key should not be affected, since every key in the array is distinct. If a setup screen sorts by PopularityRank on its own, it would still put the generic entry first, and code that takes the first compatible template as a preselection would now get a named service; both are worth checking. The comments that describe the order need to change as well: the one at the top of the file, the one on the sort, the one on the generic template, and the one above the template array.

A test should ask for the compatible templates and assert that the last one has the key "builtin:openai-compatible", and that the ranks before it are strictly increasing from 1. A second assertion on the unfiltered list should check that the same key comes last there too. I would also pin that the generic template's PopularityRank still equals that of a freshly constructed AiSetupTemplate, so that nobody later solves the ordering by slipping a number in.

@@ -4,8 +4,8 @@
  * from a few factory methods that fill in shared defaults, so each listed template differs only in
  * key, texts, endpoint, rank and flags. Every public method rebuilds its lists from scratch on
  * each call, and no state is shared between calls. ListBuiltInTemplates gathers the vendor
- * templates first, then the OpenAI-compatible ones in rank order, and FindBuiltInTemplate searches
- * that combined list.
+ * templates first, then the OpenAI-compatible ones in rank order with unranked entries at the end,
+ * and FindBuiltInTemplate searches that combined list.
  */
 using RuntimeWebMain.AI;
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
@@ -208,18 +208,28 @@
         ];
 
     /// <summary>
-    /// Merges local, cloud and the generic template into one sequence sorted by PopularityRank. The
-    /// local and cloud ranks are distinct and together run from 1 to 17. For example, rank 3
-    /// (local) is followed by rank 4 (cloud) and then rank 5 (local). The generic template sets no
-    /// rank, so its position depends on the property's default value. OrderBy is a stable sort, so
-    /// any tied ranks keep their concatenation order.
+    /// Merges local, cloud and the generic template into one sequence: ranked entries first, sorted
+    /// by PopularityRank, then the unranked ones. The local and cloud ranks are distinct and
+    /// together run from 1 to 17. For example, rank 3 (local) is followed by rank 4 (cloud) and
+    /// then rank 5 (local). The generic template sets no rank and therefore closes the sequence.
+    /// Both sort steps are stable, so any tied ranks keep their concatenation order.
     /// </summary>
     private static IEnumerable<AiSetupTemplate> OpenAiCompatibleTemplates()
         =>
         LocalOpenAiCompatibleTemplates()
             .Concat(CloudOpenAiCompatibleTemplates())
             .Append(GenericOpenAiCompatibleTemplate())
-            .OrderBy(static item => item.PopularityRank);
+            .OrderByDescending(static item => HasPopularityRank(item))
+            .ThenBy(static item => item.PopularityRank);
+
+    /// <summary>
+    /// Ranks count from 1, so an unset rank, zero or a negative value means that the template has
+    /// no known popularity. Such a value compares lower than rank 1 and would otherwise move the
+    /// template ahead of the most popular service. False sorts before true, which is why the caller
+    /// orders descending by this result.
+    /// </summary>
+    private static bool HasPopularityRank(AiSetupTemplate template)
+        => template.PopularityRank > 0;
 
     /// <summary>
     /// Builds any OpenAI-compatible template; the group and the secret flag drive two derived
@@ -275,9 +285,10 @@
 
     /// <summary>
     /// The catch-all compatible template sets no base URL, data zone, secret source, rank, featured
-    /// flag or default display name, so the administrator must supply an endpoint. Its group is
-    /// General rather than Local or Cloud. Its documentation link matches the fallback arm of
-    /// DocumentationFor.
+    /// flag or default display name, so the administrator must supply an endpoint. The missing rank
+    /// is intentional: the template stands for no particular service, and unranked entries are
+    /// listed after all ranked ones. Its group is General rather than Local or Cloud. Its
+    /// documentation link matches the fallback arm of DocumentationFor.
     /// </summary>
     private static AiSetupTemplate GenericOpenAiCompatibleTemplate()
         => new()
@@ -312,8 +323,9 @@
     public IReadOnlyList<AiSetupTemplate> ListBuiltInTemplates(AiProviderKind? providerKind = null)
     {
         // The fourteen vendor templates come first in a fixed order, followed by the spread of the
-        // rank-sorted compatible sequence, for thirty-two templates in all. Every key in the array
-        // is distinct, which FindBuiltInTemplate relies on to get a single match. Manual vendor
+        // rank-sorted compatible sequence, for thirty-two templates in all. The unranked generic
+        // template ends that sequence and is therefore the last of the whole array. Every key in
+        // the array is distinct, which FindBuiltInTemplate relies on to get a single match. Manual vendor
         // templates pass null as the model id so that no model is preselected.
         AiSetupTemplate[] templates =
         [
